Voltages can only be displayed in plain volts, whatever custom format is given. Small signals vanish in the rounding and high voltages turn into long, hard-to-read numbers. Let a custom format for voltages end in "[mV]" or "[kV]", spelled exactly like that, to show the value in millivolts or kilovolts. The number and the unit label must always agree, and the marker itself must not be treated as part of the number format. Formats without such an ending, including a missing format, must keep giving the volt display they give today.

The converter has one fixed idea of scale. `UserUnit` returns `VoltageUnit.Volt`, `ConvertValueToSpecifiedUnit` hands back whatever `DataConverter` produces for that unit, and `GetUnitString` returns the provider's label for it. The constructor passes `customFormat` straight to the base class. A format can therefore probably influence digits and layout, but nothing in this class lets it influence magnitude.

That hurts at both ends of the range. A stored voltage of 0.0125 V reaches the base class as 0.0125, and a format with one decimal has nothing useful left to show. A stored voltage of 11000 V arrives as 11000, where a reader would rather see 11 with a kilovolt label. Adding decimals to the format helps the first case only by making every such display wider, and it does nothing for the second.

The most obvious route would be to return a different `VoltageUnit` from `UserUnit`. The only member I can rely on from this code is `Volt`, and I don't want to assume that milli and kilo members exist, or that `DataConverter` and `UnitStringsProvider` both support them. Keeping volts as the base unit and applying a decimal prefix on top needs none of that. The existing conversion still does the real work, and the label still starts from the shared provider's text.

I also consider choosing the scale automatically from the size of the value. I reject it because a reading that hovers around a threshold would flip between units, and two voltages shown side by side could carry different labels. Whoever writes the format knows the expected range, so the choice belongs in the format. A trailing "[mV]" or "[kV]" is easy to read there, and I match it at the very end only, so brackets elsewhere in a format mean nothing to this class.

The match has to be ordinal and case-sensitive. In SI notation a small m and a capital M differ by nine orders of magnitude, so accepting "[MV]" as millivolts would be a bad kind of leniency. `EndsWith` with `StringComparison.Ordinal` also keeps the result independent of the current culture, which matters in globalization code. That comparison type needs the `System` namespace, so the import comes along.

The suffix must be gone before the base class gets the format, otherwise the brackets would probably end up as literal text or make the format unusable. The base constructor runs before this constructor's body, so the stripping has to be a static helper called in the base initializer. The prefix is then worked out in the body and kept in a read-only field. That field starts as `string.Empty`, so any construction path that does not set it stays in volts, and even a call arriving during base construction would see an empty prefix instead of null.

Both helpers share one rule for recognising the suffix. `GetUnitPrefix` treats null like an empty string and answers "m", "k" or nothing; `RemoveScaleSuffix` returns the original argument untouched when the answer is nothing. So null still reaches the base class as null, and an ordinary format arrives as the same string as before. When a suffix is recognised, the last opening bracket is necessarily its start, so cutting there removes exactly the suffix and leaves earlier brackets alone.

Take 0.0125 V with the format "000.0[mV]". Under the present lines the base class receives the whole string "000.0[mV]", the value 0.0125 and the plain volt label. Under the new lines it receives "000.0", a value of 12.5 and the volt label with an "m" in front. For 11000 V with "00.00[kV]", it receives "00.00", the value 11 and a "k" label. With plain "000.0" the value stays 0.0125 and the label gains only an empty string, so nothing differs from today.

A format consisting only of "[kV]" becomes an empty string after stripping. I pass that on as it is, since the base class presumably already has a policy for a format it cannot use. This should be confirmed, along with the assumption that the provider returns a short symbol for volts: a prefix in front of a spelled-out unit name would look odd.

The class summary also promises conversion in the other direction. The conversion method I'm changing takes a `Voltage` and returns a number, so it covers only the outward path. If the base class parses text back through `UserUnit`, a text shown in millivolts would be read as volts, and that has to be checked before a scaled format is used for an editable field. Existing formats run no such risk, because their scale does not move. The comment in `UserUnit` claiming that voltages are always shown in volts stops being true, so it should say that volts are the base unit to which a suffix adds a prefix.

Tests should pin the pairing of number and label: the same voltage with no suffix, with "[mV]" and with "[kV]", comparing value and unit text together. They should also cover a null format, "[MV]" being left alone, a suffix in the middle of a format being ignored, and a negative voltage keeping its sign when scaled. Comparisons on the scaled numbers need a small tolerance, since multiplying a binary fraction by 1000 need not be exact.

@@ -1,5 +1,6 @@
 namespace BradeZo.Globalization.CustomTypeConverters
 {
+    using System;
     using AtomicTypes.Data;
     using AtomicTypes.Services;
     using AtomicTypes.Unit;
@@ -10,10 +11,23 @@
     /// <summary>
     /// Defines the converter to convert an <see cref="Voltage"/> value in a given format and vice versa.
     /// </summary>
+    /// <remarks>
+    /// A custom format ending in "[mV]" or "[kV]" shows the voltage in millivolts or kilovolts.
+    /// The suffix is case-sensitive. Without it, the voltage is shown in volts.
+    /// </remarks>
     [TypeConverterKind(CustomTypeConverterKind.Voltage)]
     internal sealed class VoltageCustomFormatTypeConverter
         : BaseAtomicDataCustomFormatTypeConverter<Voltage, VoltageUnit>
     {
+        #region Fields
+
+        /// <summary>
+        /// The prefix of the displayed unit: "m" for millivolts, "k" for kilovolts, empty for volts.
+        /// </summary>
+        private readonly string unitPrefix = string.Empty;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -25,10 +39,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VoltageCustomFormatTypeConverter"/> class.
         /// </summary>
-        /// <param name="customFormat">Name of the custom format.</param>
+        /// <param name="customFormat">
+        /// Name of the custom format, optionally followed by "[mV]" or "[kV]" to select the scale.
+        /// </param>
         public VoltageCustomFormatTypeConverter(string customFormat)
-            : base(customFormat)
-        { }
+            : base(RemoveScaleSuffix(customFormat))
+        {
+            this.unitPrefix = GetUnitPrefix(customFormat);
+        }
 
         #endregion Constructors
 
@@ -56,8 +74,8 @@
         {
             get
             {
-                // Voltages are always shown in volts, unlike volume and wind speed, which follow
-                // the user's unit settings.
+                // The base unit is always volts, unlike volume and wind speed, which follow the
+                // user's unit settings. A scale suffix in the format only adds a prefix to it.
                 return VoltageUnit.Volt;
             }
         }
@@ -77,7 +95,7 @@
         {
             // The unit label comes from the shared provider, so every unit converter uses the same
             // display text.
-            return UnitStringsProvider.GetString(unit);
+            return this.unitPrefix + UnitStringsProvider.GetString(unit);
         }
 
         /// <summary>
@@ -92,7 +110,46 @@
         {
             // Converts the stored value to the display unit before the base class applies the
             // format.
-            return DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
+            double value = DataConverter.ConvertToSpecifiedUnit(atomicData, userUnit);
+
+            switch (this.unitPrefix)
+            {
+                case "m":
+                    return value * 1000.0;
+                case "k":
+                    return value / 1000.0;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the unit prefix requested by the scale suffix of a custom format.
+        /// </summary>
+        /// <param name="customFormat">The custom format.</param>
+        /// <returns>The unit prefix, or an empty string without a scale suffix.</returns>
+        private static string GetUnitPrefix(string customFormat)
+        {
+            string format = customFormat ?? string.Empty;
+            if (format.EndsWith("[mV]", StringComparison.Ordinal))
+            {
+                return "m";
+            }
+
+            return format.EndsWith("[kV]", StringComparison.Ordinal) ? "k" : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes the scale suffix, which the base class does not know, from a custom format.
+        /// </summary>
+        /// <param name="customFormat">The custom format.</param>
+        /// <returns>The custom format without its scale suffix.</returns>
+        private static string RemoveScaleSuffix(string customFormat)
+        {
+            // A recognized suffix always starts at the last opening bracket.
+            return GetUnitPrefix(customFormat).Length == 0
+                ? customFormat
+                : customFormat.Remove(customFormat.LastIndexOf('['));
         }
 
         #endregion Methods
